Monster reactions trip over each other when they start within a tenth of a second of one another. If a second hit lands during the first bounce, the red tint goes out partway through the second bounce. A slide in that starts during a slide out fights it over the model's position, and a death during a bounce leaves that bounce pending on the hidden model. A newly started slide, hit or death should end whatever is still playing, leaving the model at rest and untinted first. Reactions that do not overlap should look as they do now.

FadeIn, FadeOut and HIT each start their own 0.1 second moveLocal tween on tranChild.gameObject and attach a completion callback to it. None of them keeps a handle on the tween, so the next reaction has no means of ending the previous one. DIE only deactivates tranChild.gameObject and does nothing about a bounce that may still be under way. The reactions are written as if each always runs alone.

Two hits show the fault best. Say HIT runs at 0.00 and again at 0.05. The second call puts the model at the origin, sets red again and starts a second tween that should end at about 0.15. The first tween is still alive, so at about 0.10 its callback moves the model to the origin and calls SetColor(Color.white). The second bounce therefore spends its last 0.05 seconds white, and until 0.10 two tweens write the same local position. ActorWar calls Hit with the attacker's power, so with several attackers on one monster such close hits are probably ordinary play.

The slides have the same weakness without the colour. If FadeOut starts at 0.00 and FadeIn at 0.05, one tween heads for (0, 1, 0) while the other heads for the origin. Which position is seen depends on the order the tweens are updated in, and the FadeOut callback then snaps the model to the origin at about 0.10, before the slide in has finished.

I want one rule: a new reaction first ends the running one, and ending early leaves the same state as ending on time. So I store the id of the running tween, with -1 for none, and have StopReaction cancel it and call EndReaction. The normal completion callback goes to EndReaction too. That matters because a cancelled tween does not run its completion callback by default, so cancelling alone would leave an interrupted hit red. A small PlayMove holds the moveLocal call that the three reactions share, with the duration still 0.1f.

The alternative is LeanTween.cancel on tranChild.gameObject, which needs no stored id. It would also stop any other tween running on that object, including one this class did not start. Cancelling by id touches only the reaction's own move, and one int is a small price for that. Ignoring new reactions while one is playing would be simpler still, but it would swallow the feedback for a second hit.

EndReaction must not always set white, because the slide callbacks today leave colour alone and a tint applied through SetColor should survive a slide. A hitTinted flag, set by HIT and cleared in EndReaction, limits the white to the case where a hit put the red there. StopReaction also does nothing when no tween is running, so DIE on an idle monster still just hides the model and leaves its position as it is.

With the two hits again, the call at 0.05 cancels the first tween, restores the origin and white, and sets red within the same call, so no white frame should be drawn between them. The only tween left ends at about 0.15 and the model stays red until then. With FadeOut at 0.00 and FadeIn at 0.05, the slide out is cancelled, the model is placed at (0, 1, 0) and a single slide to the origin runs its full length. What a caller can notice is that a slide or a death started during a bounce now clears the red at once instead of when the bounce would have ended.

A test should call HIT twice 0.05 seconds apart and check that the renderers are still red after the first tween's end time, then white and at the origin after the second's. It should also interrupt a bounce with FadeIn and with DIE and expect white immediately, and run a slide on a monster tinted some other colour to confirm that the tint is kept. A lone HIT should still finish white and at the origin.

@@ -38,6 +38,12 @@
     [Header("UIEffect")]
     public AssemblyCSharp.SpritesPlusHighlightButton spriteHighlightEffect;
 
+    // Id of the reaction tween running on tranChild, or NO_TWEEN when the model is at rest.
+    private const int NO_TWEEN = -1;
+    private int moveTweenId = NO_TWEEN;
+    // True while the red tint of HIT is showing.
+    private bool hitTinted = false;
+
 
     public void Init(FloorBox _floorBox){
         floorBox = _floorBox;
@@ -125,37 +131,62 @@
     }
 
     public void FadeIn(){
+        StopReaction();
         // Starts one unit above rest and slides down to the origin in 0.1 seconds.
         tranChild.localPosition = new Vector3(0, 1, 0);
-        LeanTween.moveLocal(tranChild.gameObject, new Vector3(0, 0, 0), 0.1f).setOnComplete(()=>{
-            tranChild.localPosition = new Vector3(0, 0, 0);
-        });
+        PlayMove(new Vector3(0, 0, 0));
     }
 
     public void FadeOut(){
+        StopReaction();
         tranChild.localPosition = new Vector3(0, 0, 0);
         // Slides up one unit, then the completion callback puts tranChild back at the origin.
-        LeanTween.moveLocal(tranChild.gameObject, new Vector3(0, 1, 0), 0.1f).setOnComplete(()=>{
-            tranChild.localPosition = new Vector3(0, 0, 0);
-        });
+        PlayMove(new Vector3(0, 1, 0));
     }
 
     public void HIT()
     {
+        StopReaction();
         tranChild.localPosition = new Vector3(0, 0, 0);
-        // Tints red for the length of the 0.5-unit bounce, then restores white and the origin
-        // together when the tween ends.
+        // Tints red for the length of the 0.5-unit bounce; EndReaction restores white and the
+        // origin together when the tween ends or is interrupted.
+        hitTinted = true;
         SetColor(Color.red);
-        LeanTween.moveLocal(tranChild.gameObject, new Vector3(0, 0.5f, 0), 0.1f).setOnComplete(()=>{
-            tranChild.localPosition = new Vector3(0, 0, 0);
-            SetColor(Color.white);
-        });
+        PlayMove(new Vector3(0, 0.5f, 0));
     }
 
     public void DIE()
     {
+        StopReaction();
         // Hides only the child model; this component and its GameObject stay active.
         tranChild.gameObject.SetActive(false);
+    }
+
+    private void PlayMove(Vector3 _to){
+        moveTweenId = LeanTween.moveLocal(tranChild.gameObject, _to, 0.1f).setOnComplete(()=>{
+            EndReaction();
+        }).id;
+    }
+
+    /// <summary>
+    /// Ends a running reaction early, in the same state as if it had finished; does nothing when
+    /// the model is at rest.
+    /// </summary>
+    private void StopReaction(){
+        if(moveTweenId != NO_TWEEN){
+            // Cancelling does not run the completion callback, so the clean-up is called here.
+            LeanTween.cancel(moveTweenId);
+            EndReaction();
+        }
+    }
+
+    private void EndReaction(){
+        moveTweenId = NO_TWEEN;
+        tranChild.localPosition = new Vector3(0, 0, 0);
+        if(hitTinted){
+            hitTinted = false;
+            SetColor(Color.white);
+        }
     }
 
     public void SetOrderLayer(int _orderLayer){
